The table choices offered for downstream output in the crosstabulation view model are fixed the first time they are read. If the specified tables are changed afterwards, the choices still offer tables that are gone and leave out new ones, and a selection can keep naming a table that no longer exists. The choices should follow the specified tables whenever they are read. A selected table that is still specified must stay selected; one that is gone gives way to the usual fallback. Anything bound to the selected document or table should learn when the choices are renewed.

The getter of OutputDocumentForDownstreamView builds its view only while m_DownstreamDocumentSpecification is null, and its own comment says that a later change to SpecifiedTables appears only once that field is null again. The table entries are therefore a snapshot of whatever was specified at the first read. Specifying tables is the main thing a user does with this node, so a list that stops following them after one read is a real gap.

The snapshot affects more than display. The check on whether OutputVariable still names a listed table sits inside the same build, so it is skipped too. The model compares Parameters.OutputVariable with each table name when it picks the downstream result, so a selection that names a vanished table probably matches nothing there, and the downstream node gets no table although a document type is chosen.

Take a first read with the all-factors entry, "A x B" and "A x C" specified and "A x B" selected. The user then changes the tables to all factors, "A x C" and "A x D". Under the present lines the next read returns the cached view, which still offers "A x B" and "A x C", and OutputVariable stays "A x B". Under the new lines the names to list are "A x C" and "A x D", they differ from the recorded pair, the view is built again, and OutputVariable becomes "A x C", the second specified entry, by the fallback rule that is already there. If the selection had been "A x C", it would be found among the names and kept.

The simplest remedy would be to drop the cache and build on every read. I don't want that: assigning the view raises a change notification, so a listener that reads the property in response would set off another build and another notification without end. Each read would also hand out fresh item objects, which makes identity-based selection in a bound list unreliable. Comparing the names first keeps the same view object for as long as the tables are the same.

Another route is to have the specifications clear the cached view whenever their tables change. That needs every place that touches SpecifiedTables to remember to do so, and it spreads knowledge of this view into a class whose job is the settings. The getter already depends on the tables, so it is the right place to notice that they moved. The price is two short passes over the table names per read, one to filter them and one to compare them, which is negligible for a list a person builds by hand.

To compare, I need the names the current view was built for. I keep them in m_TablesInDownstreamView and fill that field in the property setter rather than in the getter. Today a view assigned through the setter is returned by the next read without a rebuild. If only the getter recorded names, an assigned view would look outdated at once and be thrown away. Recording has to come before OnPropertyChanged as well, so that a listener reading the property from inside the notification finds matching names and does not start a second build.

ListedTables takes over the filtering that the build loop does now, including leaving out the all-factors entry, so the comparison and the entries cannot disagree about what counts as listed. It returns null when there are no specifications or no specified tables, which keeps the present distinction between a null table list and an empty one. ViewShowsTables handles those nulls before it calls SequenceEqual. Order counts: if the same tables are specified in another order, the view is rebuilt to show that order and the selection survives, because it is matched by name.

When a view is replaced, its items are new objects, and the selected table may have changed through the fallback. I therefore raise notifications for OutputDocumentForDownStream and OutputVariableForDownStream as well, but only on a replacement. A first build raises the single notification it raises now. The limit of this approach is that a change of tables is noticed at the next read of the view; a screen that never reads again will not hear of it.

Two things outside these lines still have to be checked. One is whether the view object carries state of its own that a rebuild would lose; the document type and table name are held by this class, so probably nothing important. The other is the case where the tables go from present to null after a view exists: the rebuild then passes a null table list, just as a first build without tables does, and I expect the view to cope in the same way.

Tests should pin down that two reads with unchanged tables return the same object, that the example above yields the two new names and the selection "A x C", that a surviving selection is untouched, and that a view assigned through the setter is returned by the next read. One more should count notifications with a listener that reads the property again, to prove that a change of tables causes exactly one rebuild.

@@ -207,33 +207,31 @@
         {
             get
             {
-                // The view is built once and cached; a later change to SpecifiedTables appears
-                // only after m_DownstreamDocumentSpecification is null again.
+                // The view is cached for as long as it shows the tables now specified; when they
+                // have changed since it was built, it is dropped here and built again below.
+                List<String> listedTables = ListedTables();
+                bool replacesView = (m_DownstreamDocumentSpecification != null) && !ViewShowsTables(listedTables);
+                if (replacesView)
+                    m_DownstreamDocumentSpecification = null;
                 if (m_DownstreamDocumentSpecification == null) //This part is common - main 
                 {
                     List<OutputItem> ModuleVariables = null;
                     CrosstabulationTablesOutputDocument singleOutput = null;
                     //add to table
                     //check message action SpecifiedTables from specifications
-                    if ((ModuleSpecification != null) && (ModuleSpecification.SpecifiedTables != null))
+                    if (listedTables != null)
                     {
                         // ModuleVariables stays null when there are no specifications or no
                         // specified tables, and the view is then built with a null table list.
                         ModuleVariables = new List<OutputItem>();
-                        bool outputVariableFound = false;
-                        foreach (String table in ModuleSpecification.SpecifiedTables)
+                        // Records whether the current OutputVariable still names one of the
+                        // listed tables.
+                        bool outputVariableFound = listedTables.Contains(OutputVariable);
+                        foreach (String table in listedTables)
                         {
-                            // The all-factors entry gets no output entry of its own.
-                            if (table != ModuleSpecification.ID_GETSELECTIONSDIALOG_ALLFACTORS)
-                            {
-                                singleOutput = new CrosstabulationTablesOutputDocument();
-                                singleOutput.Name = table;
-                                // Records whether the current OutputVariable still names one of
-                                // the listed tables.
-                                if (!outputVariableFound && table == OutputVariable)
-                                    outputVariableFound = true;
-                                ModuleVariables.Add(singleOutput);
-                            }
+                            singleOutput = new CrosstabulationTablesOutputDocument();
+                            singleOutput.Name = table;
+                            ModuleVariables.Add(singleOutput);
                         }
                         // When the stored table is no longer listed and there is more than one
                         // entry, the second entry becomes the selection. Example: tables [all
@@ -259,15 +257,24 @@
                                                         , ModuleVariables, Identifiers, Resource.ID_DOWNSTREAMOUTPUTTABLE);
 
                 }
+                if (replacesView)
+                {
+                    // The selected items belonged to the replaced view, and the selected table
+                    // may have been reassigned above, so listeners have to read both again.
+                    OnPropertyChanged("OutputDocumentForDownStream");
+                    OnPropertyChanged("OutputVariableForDownStream");
+                }
                 // Assigning through the setter caches the new view and raises the change
                 // notification before the base getter is read.
                 return base.OutputDocumentForDownstreamView;
             }
             set 
             {
-                // Storing into the cache field means the next get skips rebuilding;
-                // OnPropertyChanged notifies listeners of this property.
+                // Storing the view with the tables it stands for means the next get skips
+                // rebuilding until those tables change. Both are stored before OnPropertyChanged
+                // notifies listeners, who may read this property at once.
                 m_DownstreamDocumentSpecification = value;
+                m_TablesInDownstreamView = ListedTables();
                 OnPropertyChanged("OutputDocumentForDownstreamView");
             }
  		}
@@ -290,6 +297,34 @@
             }
         }
 
+        // The table names the cached downstream view stands for; null when none were specified.
+        private List<String> m_TablesInDownstreamView;
+
+        /// <summary>
+        /// The specified tables that get an entry in the downstream view, in their order; null when
+        /// there are no specifications or no specified tables.
+        /// </summary>
+        private List<String> ListedTables()
+        {
+            if ((ModuleSpecification == null) || (ModuleSpecification.SpecifiedTables == null))
+                return null;
+            List<String> tables = new List<String>();
+            foreach (String table in ModuleSpecification.SpecifiedTables)
+            {
+                // The all-factors entry gets no output entry of its own.
+                if (table != ModuleSpecification.ID_GETSELECTIONSDIALOG_ALLFACTORS)
+                    tables.Add(table);
+            }
+            return tables;
+        }
+
+        private bool ViewShowsTables(List<String> tables)
+        {
+            if ((tables == null) || (m_TablesInDownstreamView == null))
+                return tables == m_TablesInDownstreamView;
+            return tables.SequenceEqual(m_TablesInDownstreamView);
+        }
+
         [XmlElement(ElementName = "OutputDocumentType")]
         public override string OutputDocumentTypeString
         {
@@ -314,7 +349,8 @@
         {
             get
             {
-                // Reading the view builds it on first use, which may also reset OutputVariable, as
+                // Reading the view builds it on first use and again after the specified tables
+                // have changed, which may also reset OutputVariable, as
                 // that getter shows; table entries are searched only when the view shows output
                 // variables, and matched by Name.
                 DownstreamDocumentSpecification outputDocSpec = OutputDocumentForDownstreamView;
